Editing the path in the selection dialog reloads the active panel on every single character. Typing a longer folder name therefore loads a string of half-finished paths nobody asked for, and on slow or large folders the box can lag behind the keyboard. The dialog should wait until typing pauses briefly and then load the path once. Pressing OK before that must still check the panel against the path now in the box, earlier file choices must still be dropped as soon as the path changes, and nothing may reload after the dialog has closed.

The cause sits in OnSearchTextChanged. For each TextChanged event it clears the file names held in the settings and then calls ApplySearchPath straight away. WPF raises TextChanged for every character typed or deleted, so the number of loads equals the number of keystrokes. ApplySearchPath works on the visible panel, and it probably lists a folder or runs a search there, on the UI thread or at least started from it. That is the costly half of the handler; clearing a list is cheap.

Take a box that holds D:\logs, to which the user appends \may. With the present lines that is four events and four loads, for D:\logs\, D:\logs\m, D:\logs\ma and D:\logs\may. Only the last is wanted, and the two in the middle most likely name folders that do not exist. With the new lines the same typing, with less than 400 milliseconds between keys, clears the file names five times, once per key and once more at the load, but loads once, for D:\logs\may, about 400 milliseconds after the final y.

I want a restartable delay, and DispatcherTimer is the natural tool because its Tick runs on the dialog's own dispatcher, so the panels can be touched without any marshalling. A Task.Delay with a cancellation token would also work, but it brings an async void handler and a token to manage for no gain. Loading only when the box loses focus is simpler still, yet it takes away the live refresh the dialog offers now. With Stop followed by Start in the handler, each change pushes the load back by the full interval.

The two halves of the handler deserve different timing. The file names are still cleared at once, because the settings object comes from the caller and today it loses those names the moment the path changes, even if the user then cancels. Moving that clear behind the delay would make the outcome of a cancel depend on how fast somebody clicks. Only the load waits.

The delay opens a window that does not exist now: for up to 400 milliseconds after the last change the panel still shows files of the earlier path, and the user may pick one. Whether a pick goes into the settings immediately is up to the panel, so I treat it as possible. When ApplySearchPath starts while the timer is enabled, it stops the timer and clears the file names again before it loads, so a pick from the outdated list does not survive into the new folder.

Putting that step inside ApplySearchPath, and not in the Tick handler, means any load satisfies a waiting change. If something else calls the method in the meantime, such as a switch between the two modes, which probably does so, the path in the box is loaded then and no second load follows. When no change is waiting, the timer is not enabled and the new block does nothing, so an ordinary load keeps its stored file names. The timer is still enabled while its own Tick runs, so the same branch serves the normal case, and stopping it there also keeps it from firing repeatedly.

OK is the case that could go wrong quietly. Suppose the user types the last character and presses OK 100 milliseconds later. Today the panel has already been given the final path by then. With a bare delay, ValidateInput would store the new folder while the panel still held the old one, and the folder and the files could disagree. So once the path check has passed, and before SetFolderPath is called, ValidateInput calls ApplySearchPath if a change is waiting. The main window opens this dialog with the csv, tsv and txt filter and moves on to its file dialog when the result is true, so that consistency matters to it.

I place that load after the path check on purpose. If the check refuses the path, ValidateInput returns false as it does now, and the waiting load simply happens when the timer fires.

Closing needs care too. A running DispatcherTimer is kept alive by its dispatcher, so a cancel right after a keystroke would otherwise let Tick reload a panel in a closed window and clear file names in settings the caller has taken back. Overriding OnClosed to stop the timer covers every way of closing. The timer is created in a field initialiser, so it exists before any of the constructor body runs, and an early call to ApplySearchPath finds it ready.

A test should pin down that several quick changes give one load with the last text, that file names are empty right after the first change, that OK inside the delay checks the panel against the new path, and that closing inside the delay causes no load. Text set from code, or pasted, is delayed in the same way as typing, which I accept as the visible difference.

@@ -6,6 +6,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
+    using System.Windows.Threading;
     using Morph.CSContracts.Util;
 
     /// <summary>
@@ -22,6 +23,16 @@
         /// The file-extension filter handed to the search panel.
         /// </summary>
         private string extensionFilter;
+
+        /// <summary>
+        /// How long the path box must stay unchanged before the active panel is reloaded.
+        /// </summary>
+        private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Runs while a changed path is still waiting to be loaded into the active panel.
+        /// </summary>
+        private readonly DispatcherTimer reloadTimer = new DispatcherTimer { Interval = ReloadDelay };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionDialog" /> class.
@@ -39,6 +50,7 @@
             // Settings are applied on Loaded rather than here, because SetSettings is only called
             // after the constructor has run.
             this.Loaded += this.OnLoaded;
+            this.reloadTimer.Tick += this.OnReloadTimerTick;
         }
 
         /// <summary>
@@ -148,6 +160,14 @@
         /// </summary>
         private void ApplySearchPath()
         {
+            // This load covers any path change still waiting. Files picked from the old list in the
+            // meantime belong to the earlier path, so they are dropped as well.
+            if (this.reloadTimer.IsEnabled)
+            {
+                this.reloadTimer.Stop();
+                this.GetSettings().GetFileNames().Clear();
+            }
+
             // Only the visible panel is refreshed; the other one picks up the path when the mode
             // is switched back to it.
             if (this.GetSelectionMode() == SelectionMode2.MultipleSelect)
@@ -173,14 +193,35 @@
         }
 
         /// <summary>
-        /// Clear search results when search path has been changed.
+        /// Drop the file choices when search path has been changed and schedule a panel reload.
         /// </summary>
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // A new path makes the earlier file choices invalid, so they are dropped before the
-            // panel reloads.
+            // A new path makes the earlier file choices invalid, so they are dropped at once,
+            // without waiting for the panel to reload.
             this.GetSettings().GetFileNames().Clear();
+
+            // Restarting the timer on every change makes a run of keystrokes end in one reload.
+            this.reloadTimer.Stop();
+            this.reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Load the changed path once the path box has stayed unchanged for the delay.
+        /// </summary>
+        private void OnReloadTimerTick(object sender, System.EventArgs e)
+        {
+            // ApplySearchPath stops the timer, so this runs once per pause.
             this.ApplySearchPath();
+        }
+
+        /// <inheritdoc />
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A reload still waiting must not touch the panels or the caller's settings after the
+            // dialog is gone.
+            this.reloadTimer.Stop();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -192,6 +233,13 @@
             if (!InputValidation.RequireText(this.SearchBox, "路徑(&P):", false, null))
             {
                 return false;
+            }
+
+            // A path typed just before OK may still be waiting, so it is loaded first and the panel
+            // is checked against the current folder.
+            if (this.reloadTimer.IsEnabled)
+            {
+                this.ApplySearchPath();
             }
 
             // Settings are changed only after the path check passes, but they are written even if
